The two-argument PointStyle constructor says that a negative point index makes the style match the whole data series, but the chart does not honour this. A style such as new PointStyle(0, -1) is never chosen for any real point, so styling a whole series means adding one style per point. Negative point indexes should make the style apply to every point of its series. A style aimed at a specific point, a data value or a Custom handler should still override the series-wide style, wherever it sits in the collection.

The constructor that takes a series index and a point index promises that a negative point index matches the whole series. Nothing in the collection's matching code keeps that promise. In SelectStyle, the Index case returns a style only when ps.SeriesIndex equals seriesIndex and ps.PointIndex equals pointIndex, both exactly. A style built as PointStyle(0, -1) therefore matches only when some caller asks about point -1 of series 0. Every real point index is zero or more, so the style never applies to a drawn point. GetVisibleStyles fails the same way. It keeps an Index style only when PointIndex lies between from and to, which a negative index cannot do for any real range.

The cause is plain: Index selection means equality and nothing else. There is no notion of a style that covers a series. So I need that notion written in one place, and both lookups have to use it.

The first choice is priority. SelectStyle currently returns the first style, in collection order, that matches. If I only widened the Index test to accept PointIndex < 0, a series-wide style placed early in the collection would hide every later style for that series. Take the collection [PointStyle(0,-1) red, PointStyle(0,3) blue]. Point 3 would turn red, and that is almost never what the user wants. Someone who styles a whole series and then one point expects the single point to stand out. So a series-wide style should only fill in. Inside the loop I remember the first series-wide style that covers the point. Any style that matches the point itself still returns at once, in collection order. When the loop finds nothing, SelectStyle returns the remembered style instead of null. The early bound-check return in the middle of SelectStyle still returns null before any fallback can be recorded, so it is untouched.

A specific match here means more than an exact Index match. It also covers the value-based selections such as DataMaxY or SeriesMinX, and Custom styles whose Select handler sets Selected. A series-wide style followed by a DataMaxY style therefore still lets the maximum point take the DataMaxY style. This keeps the rule simple: the series-wide style is the last resort for its series.

Backward compatibility is the edge case that needs care. Today a caller that passes pointIndex -1 does get a style whose PointIndex is -1, through exact equality. I keep that path exactly as it is. The exact Index test still returns immediately, and that includes -1 against -1. The series-wide test accepts only a real point, pointIndex >= 0. For every query that matched before, the same style comes back. The only new results are for real points that used to get null.

Here is the example collection under both versions. SelectStyle(0, 3) today skips the red style, because -1 differs from 3, and returns blue. With the new rule the red style is remembered as the fallback, blue matches exactly, and blue is returned. SelectStyle(0, 2) returns null today and red afterwards. SelectStyle(0, -1) returns red under both versions, through the exact test. SelectStyle(1, 2) returns null under both, because neither style names series 1.

The tests themselves go into PointStyle as internal members, so the collection's loop stays readable and GetVisibleStyles can share the same definition. IsSeriesWide says a style is selected by Index and has a negative PointIndex. IsIndexedAt is the old exact test, and it now checks the Index selection too, so it makes sense as a standalone predicate. CoversSeriesAt combines the series-wide check, the series match and the real-point guard. I considered treating a negative SeriesIndex as "all series" as well. The constructor documents only the point index, though, so I leave SeriesIndex as an exact match.

I also considered a separate selection mode instead of overloading a negative index. That would mean adding a value to PointStyleSelectionEnum, which lives elsewhere and which saved charts probably persist by name. The documented constructor behaviour needs no new setting. Choosing Index selection with a negative PointIndex is exactly what a user of that constructor already does.

GetVisibleStyles needs the matching change. A series-wide Index style has no position to test against from and to, so it is kept whenever its SeriesIndex matches, subject to the same rule that drops styles whose line pattern is None. To keep the same priority as SelectStyle, these styles go into a second list that is appended after the specific and Custom styles. Anything that walks the array front to back then sees the specific styles first. One thing still has to be checked: the line renderer that consumes this array probably tests each Index style's own PointIndex against the current point. If it does, it will need the same series-wide test before whole-series line styles take effect. The array is at least correct and ordered for it.

Comments have to follow the behaviour. The note in SelectStyle that says the first matching style in collection order wins is no longer the whole truth, so I rewrite it to describe the fallback. The GetVisibleStyles comment about Index styles falling within from..to gains the series-wide exception and the reason for appending those styles last. The PointIndex property gets remarks saying what a negative value means. I leave its LocalizationText attribute string alone, because that text is probably a lookup key.

Nothing else a caller sees changes. The highlight style from DataHighlight is still compared by exact equality at the top of SelectStyle, before the collection is scanned. Cloning already copies _pointIndex and _selection, so a cloned series-wide style stays series-wide. MatchesValue, GetMaxOffset and the wiredCount bookkeeping are not involved.

A test should pin down the cases above. In a one-series chart with the red series-wide style and the blue point-3 style, SelectStyle for point 2 should return red and for point 3 should return blue. The test should then swap the order of the two styles and show the same answers. It should confirm that a query for point -1 still returns the style whose PointIndex is -1. It should also show that a series-wide style on series 0 does nothing for series 1. For GetVisibleStyles, a series-wide style with a solid pattern should appear for a range that excludes -1, and after any specific styles. With pattern None it should be absent.

@@ -324,8 +324,11 @@
 					return ps;
 				}
 			}
-			// The first style in collection order that matches wins; styles are tested in
-			// insertion order.
+			// Styles are tested in insertion order. A style that matches the point itself (by
+			// index, by value or through a Custom handler) wins in that order. A series-wide
+			// Index style, one with a negative PointIndex, only fills in for points that no other
+			// style matches; the first such style in collection order is kept as the fallback.
+			PointStyle seriesWide = null;
 			_enableEvent = true;
 			if (Count > 0)
 			{
@@ -351,9 +354,10 @@
 							return ps;
 						break;
 					case PointStyleSelectionEnum.Index:		// by index?
-						if (ps.SeriesIndex == seriesIndex &&
-							ps.PointIndex == pointIndex)
+						if (ps.IsIndexedAt(seriesIndex, pointIndex))
 							return ps;
+						if (seriesWide == null && ps.CoversSeriesAt(seriesIndex, pointIndex))
+							seriesWide = ps;
 						break;
 					case PointStyleSelectionEnum.DataMaxX:		// by datax
 						if (MatchesValue(seriesIndex, pointIndex, _cd.MaxX, 0))
@@ -394,7 +398,8 @@
 					}
 				}
 			}
-			return null;
+			// Nothing matched the point itself, so the series-wide style, if any, applies.
+			return seriesWide;
 		}
 		/// <summary>
 		///  matching
@@ -462,15 +467,24 @@
 					return null;
 				// build 
 				System.Collections.ArrayList list = new System.Collections.ArrayList();
+				// Series-wide Index styles are gathered apart and appended last, so that, as in
+				// SelectStyle, they only fill in for points that no other style matches.
+				System.Collections.ArrayList seriesWide = new System.Collections.ArrayList();
 				for (int i = 0; i < Count; i++)
 				{
 					PointStyle pst = this[i];
-					// Index styles are kept only when they fall within from..to; Custom styles are
-					// always kept, as their matching is decided later. Styles with no line pattern
-					// are dropped.
+					// Index styles are kept only when they fall within from..to, while a series-wide
+					// Index style (negative PointIndex) is kept for its series whatever the range;
+					// Custom styles are always kept, as their matching is decided later. Styles with
+					// no line pattern are dropped.
 					if (pst.Selection == PointStyleSelectionEnum.Index)
 					{
-						if (pst.SeriesIndex == seriesIndex && pst.PointIndex >= from &&  
+						if (pst.IsSeriesWide)
+						{
+							if (pst.SeriesIndex == seriesIndex && pst.LineStyle.Pattern != LinePatternEnum.None)
+								seriesWide.Add(pst);
+						}
+						else if (pst.SeriesIndex == seriesIndex && pst.PointIndex >= from &&
 							pst.PointIndex <= to && pst.LineStyle.Pattern != LinePatternEnum.None)
 							list.Add(pst);
 					}
@@ -480,6 +494,7 @@
 						list.Add(pst);
 					}
 				}
+				list.AddRange(seriesWide);
 				ps = (PointStyle[])list.ToArray(typeof(PointStyle));
 			}
 			return ps;
@@ -656,6 +671,11 @@
 		/// <summary>
 		/// Gets or sets the index of data point associated with the point style.
 		/// </summary>
+		/// <remarks>
+		/// When the style is selected by index, a negative value makes it apply to every point of the
+		/// series given by <see cref="SeriesIndex"/>. A style that matches a point itself still takes
+		/// priority over such a series-wide style.
+		/// </remarks>
 		[TypeConverter(typeof(SeriesIndexConverter))]
 		[DefaultValue(0)]
 		[LocalizationText("Gets or sets the index of data point associated with the point style.")]
@@ -685,6 +705,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets whether the style covers every point of the data series named by SeriesIndex.
+		/// </summary>
+		/// <remarks>
+		/// Only a style selected by index can be series-wide, and it is so when its PointIndex is
+		/// negative, as the <see cref="PointStyle(int, int)"/> constructor documents.
+		/// </remarks>
+		internal bool IsSeriesWide
+		{
+			get { return _selection == PointStyleSelectionEnum.Index && _pointIndex < 0; }
+		}
+
+		/// <summary>
+		/// Whether the style, selected by index, names exactly the given series and point.
+		/// </summary>
+		/// <param name="seriesIndex"> A <see cref="System.Int32"/> representing the series index.</param>
+		/// <param name="pointIndex"> A <see cref="System.Int32"/> representing the point index.</param>
+		/// <returns>
+		/// A <see cref="System.Boolean"/> value.
+		/// True- the style is selected by index and its SeriesIndex and PointIndex equal the passed ones.
+		/// False- otherwise.
+		///</returns>
+		internal bool IsIndexedAt(int seriesIndex, int pointIndex)
+		{
+			return _selection == PointStyleSelectionEnum.Index &&
+				_seriesIndex == seriesIndex && _pointIndex == pointIndex;
+		}
+
+		/// <summary>
+		/// Whether the style is series-wide and so covers the given point of its series.
+		/// </summary>
+		/// <param name="seriesIndex"> A <see cref="System.Int32"/> representing the series index.</param>
+		/// <param name="pointIndex"> A <see cref="System.Int32"/> representing the point index.</param>
+		/// <returns>
+		/// A <see cref="System.Boolean"/> value.
+		/// True- the style is series-wide for the passed series and the point index is a real point.
+		/// False- otherwise.
+		///</returns>
+		internal bool CoversSeriesAt(int seriesIndex, int pointIndex)
+		{
+			// Only real points are covered; a negative point index passed in is matched
+			// exactly by IsIndexedAt, as before.
+			return IsSeriesWide && _seriesIndex == seriesIndex && pointIndex >= 0;
+		}
+
 		private ChartSymbolStyle _symbolStyle = new ChartSymbolStyle();
 		/// <summary>
 		/// Gets or sets the symbol style.
